The tests for failed merges do not prove what they claim. The one expecting a null response feeds in a form reply from a different formset year as well as an unknown PP1099B uuid, and the ones expecting an exception use a reply that holds no partitions at all. Any of these could be the real cause, so the tests would stay green if the uuid check broke. Make each failure case depend only on the fault it describes, with evidence that the otherwise identical input merges. Keep every existing check, and leave production code alone.

The weakness is in the failure cases, which pin an outcome without pinning its cause. BuildReturnsNullWhenTheMergeFails sets up a POST with a TKE entry and a TSI_GET entry, gives the second a FormML reply and asserts that buildResponse is null. The comment blames pp-9, a PP1099B uuid the engine return does not know. But null is a very blunt signal: any problem on the way from FormML to a merged return could probably end up there, and nothing in the test rules the others out.

The reply itself makes that worse. Its formset id is S2021US1040PER, and no assertion in that test shows that such a formset converts at all. If conversion of that year were unsupported, the result would probably still be null and the test would pass without ever reaching the uuid comparison. Put pp-1 in place of pp-9 under the present lines and the test gives no hint of what should come back, because it never asks.

The two ThrowsAny checks in the merge test share the flaw. Both pass Mef("") as the reply apart from the uuid change, so the reply's PP1099B has nothing inside it. A merger that rejected a reply without Partitions would satisfy the first check whatever the uuid was, and the second whatever TKEMetaData did. ThrowsAny accepts any subclass of java.lang.RuntimeException, so the exception type does not narrow it down either. Whether an empty reply does throw by itself would have to be checked in the merger; the point is that these assertions cannot tell.

The remedy I want is a control: an input that is known to merge, and a failing input that differs from it in exactly one respect. The merge test already contains a good control. The engine return Mef("<Other/>") and a reply holding one new partition are asserted to merge, with the Partitions block placed ahead of Other. I name those two values engine and reply and use them again for the failures, so that the reader can see they are the same strings and not lookalikes.

With that, the unknown uuid case becomes engine against reply.Replace("pp-1", "pp-9"), and the unclosed element case becomes "<TKEMetaData>" + engine against the untouched reply. The replacement touches only the PP1099B uuid, since the partition in the reply is part-2 and the text pp-1 does not occur in it. Each of these must still throw. If the uuid comparison were dropped and the partition silently ignored, the first would now fail, even if an empty reply went on throwing.

For buildResponse I need the same pairing one level up, where the reply is FormML and the setup takes several statements. A FormmlReply helper takes the formset id and the PP1099B uuid and keeps everything else fixed: a partition part-2 with the row sale-1 and the description 100 sh XYZ. A BuildPost helper creates fresh entries for each call and returns the result of buildResponse. Fresh entries matter, because reusing one DoOrchestration across replies could let an earlier reply influence a later result.

Concretely, FormmlReply("S2024US1040PER", "pp-1") must now give a response containing the engine's response element with a Partitions block holding part-2 and the Sales text. FormmlReply("S2024US1040PER", "pp-9") must give null. The two inputs differ by a single uuid, so a null for the second cannot be put down to the formset, the table or the row. Under the present lines only a pp-9 reply is tried, it comes from the 2021 formset, and its null carries no such information.

I considered simply changing the year in the existing reply and leaving the rest. That removes one suspect but still leaves a lone null with nothing to compare it to, and it drops an input that is covered today. So the 2021 formset with pp-9 stays as an additional null assertion after the isolated one. I do not assert that a 2021 reply under pp-1 merges, because nothing in these lines establishes that such a formset is supported, and this is not the place to decide it.

I also thought about asserting on exception messages to identify the cause. These lines show no message text, and tying the tests to wording would make them brittle without covering the null case, where there is no message at all. For the positive half I use Assert.Contains with StaxUtility.extractRequest on the expected engine reply, which checks the whole merged response element; a null result fails that assertion too, so the control cannot pass by accident.

The existing ThrowsAny checks with empty replies remain as they are, since they cover a different input and cost nothing. The opening comment of the file gains a sentence about the pairing, so that whoever adds another failure case knows to supply its merging counterpart. No production behaviour is involved. The one thing to confirm when running this is that the stricter inputs fail as expected; if one of them did not, that would be a genuine defect these tests have been hiding.

@@ -5,7 +5,8 @@
  * return without its envelope for mergeMefResponses. The tests cover a successful split, a FormML
  * reply merged into the engine response, where new partitions land, a failure spreading to later
  * entries, error bodies with and without a code, and a merge failure that makes buildResponse
- * yield null.
+ * yield null. Merge failures are also checked with inputs that differ from a merging one only in
+ * the fault, so that nothing else can be the cause.
  */
 using com.intuit.tax.converter;
 using com.intuit.tax.converter.util;
@@ -39,6 +40,30 @@
 	private static string Mef(string partitions) => "<returns><IRS1040 uuid=\"R\"><Return><ReturnData><PP1099B uuid=\"pp-1\">" + partitions + "</PP1099B></ReturnData></Return></IRS1040></returns>";
 
 	private static string Body(DoOrchestrationRequestResponse entry) => entry.getResponseBody();
+
+	/// <summary>
+	/// A FormML reply that holds one new partition, part-2 with the sale of Sales, under the
+	/// PP1099B with the given uuid.
+	/// </summary>
+	private static string FormmlReply(string formset, string uuid) =>
+		"<FormML><formset id=\"" + formset + "\" uuid=\"R\"><form id=\"D1099BWK\" uuid=\"" + uuid + "\"><form id=\"D99OFLOW\" uuid=\"part-2\">" +
+		"<table id=\"TQUICK\"><row uuid=\"sale-1\"><field id=\"TDESC\"><value>100 sh XYZ</value></field></row></table></form></form></formset></FormML>";
+
+	/// <summary>
+	/// Builds the response to one POST, req-1, from an engine reply without partitions and the
+	/// given FormML reply. Every call starts from fresh entries.
+	/// </summary>
+	private static string BuildPost(string formmlReply)
+	{
+		var split = new DoOrchestration();
+		var tke = new DoOrchestrationRequestResponse(Type.TKE, "req-1", "", "POST", Path, 0, false);
+		var tsi = new DoOrchestrationRequestResponse(Type.TSI_GET, "req-1", "", "POST", Path, 1, false);
+		split.addRequestResponse(tke);
+		split.addRequestResponse(tsi);
+		tke.setSuccessResponse(EngineResponse("req-1", ""));
+		tsi.setSuccessResponse(formmlReply);
+		return split.buildResponse();
+	}
 
 	[Fact]
 	public void BuildsResponseAfterSuccess()
@@ -102,8 +127,10 @@
 			XmlMergerUtility.mergeMefResponses(Mef("<Partitions><Partition uuid=\"part-1\"></Partition></Partitions>"), Mef("<Partitions>" + newPartition + "<Partition uuid=\"part-1\">" + Sales + "</Partition>" + otherNew + "</Partitions>")));
 		// If the engine's PP1099B has no Partitions block, the merge creates one ahead of the
 		// existing children.
+		string engine = Mef("<Other/>");
+		string reply = Mef("<Partitions>" + newPartition + "</Partitions>");
 		Assert.Equal(Mef("<Partitions>" + newPartition + "</Partitions><Other/>"),
-			XmlMergerUtility.mergeMefResponses(Mef("<Other/>"), Mef("<Partitions>" + newPartition + "</Partitions>")));
+			XmlMergerUtility.mergeMefResponses(engine, reply));
 		string two = "<returns><IRS1040 uuid=\"R\"><Return><ReturnData><PP1099B uuid=\"pp-1\"></PP1099B><PP1099B uuid=\"pp-2\"><Partitions></Partitions></PP1099B></ReturnData></Return></IRS1040></returns>";
 		// The reply names pp-1, so only pp-1 gains a Partitions block and pp-2 keeps its empty
 		// one.
@@ -117,6 +144,10 @@
 		Assert.ThrowsAny<java.lang.RuntimeException>(() => XmlMergerUtility.mergeMefResponses(Mef(""), Mef("").Replace("pp-1", "pp-9")));
 		// An engine text with an unclosed TKEMetaData in front of the return also throws.
 		Assert.ThrowsAny<java.lang.RuntimeException>(() => XmlMergerUtility.mergeMefResponses("<TKEMetaData>" + Mef(""), Mef("")));
+		// The replies of those two hold no partitions, which could be a fault of its own. engine and
+		// reply merge above, so here the unknown uuid and the unclosed element are the only faults.
+		Assert.ThrowsAny<java.lang.RuntimeException>(() => XmlMergerUtility.mergeMefResponses(engine, reply.Replace("pp-1", "pp-9")));
+		Assert.ThrowsAny<java.lang.RuntimeException>(() => XmlMergerUtility.mergeMefResponses("<TKEMetaData>" + engine, reply));
 	}
 
 	[Fact]
@@ -175,17 +206,15 @@
 	[Fact]
 	public void BuildReturnsNullWhenTheMergeFails()
 	{
-		var split = new DoOrchestration();
-		var tke = new DoOrchestrationRequestResponse(Type.TKE, "req-1", "", "POST", Path, 0, false);
-		var tsi = new DoOrchestrationRequestResponse(Type.TSI_GET, "req-1", "", "POST", Path, 1, false);
-		split.addRequestResponse(tke);
-		split.addRequestResponse(tsi);
-		tke.setSuccessResponse(EngineResponse("req-1", ""));
-		// The reply's PP1099B uuid pp-9 is unknown to the engine return, so the merge fails as in
-		// the merge test.
-		tsi.setSuccessResponse("<FormML><formset id=\"S2021US1040PER\" uuid=\"R\"><form id=\"D1099BWK\" uuid=\"pp-9\"><form id=\"D99OFLOW\" uuid=\"p\"><table id=\"TQUICK\"><row uuid=\"s\"><field id=\"TDESC\"><value>x</value></field></row></table></form></form></formset></FormML>");
-
-		// buildResponse reports the failed merge as null rather than throwing.
-		Assert.Null(split.buildResponse());
+		// Under the known uuid pp-1 the reply merges, so the null that follows is down to the uuid
+		// and not to the formset, the partition or the sale.
+		string merged = EngineResponse("req-1", "<Partitions><Partition uuid=\"part-2\">" + Sales + "</Partition></Partitions>");
+		Assert.Contains(StaxUtility.extractRequest(merged), BuildPost(FormmlReply("S2024US1040PER", "pp-1")));
+
+		// The PP1099B uuid pp-9 is unknown to the engine return, so the merge fails as in the merge
+		// test. buildResponse reports that as null rather than throwing.
+		Assert.Null(BuildPost(FormmlReply("S2024US1040PER", "pp-9")));
+		// A reply from another formset year gives null for that uuid as well.
+		Assert.Null(BuildPost(FormmlReply("S2021US1040PER", "pp-9")));
 	}
 }
